The torque-limit form does more work per call than it needs to, and the costliest part is the line-matching check. That check is probably run for many editor lines, yet it scans each line with the default culture-aware string search. It also rebuilds the version marker text whenever the provider tag is found. Filling the form and generating the fold repeat the same lookups as well. Please make these routines cheaper without changing which lines are claimed for the KRL written by this form, the field values shown, or the generated code. Tag matching should become exact, character-by-character.

IsResponsibleIlf decides whether an editor line belongs to this form. It calls editorText.IndexOf(IlfProvider) and, when that succeeds, editorText.IndexOf("%{PE}%R " + IlfVersion). Only if either misses does it fall back to the IlfProvider and IlfCommand entries in parameters. The single-argument IndexOf(string) overload compares with the current culture. For tags like "%MKUKATPBASIS,%CTQ_MON,%VTQ_LIMITS", which are plain ASCII punctuation and letters, that buys nothing and costs a culture-aware scan of the whole line. A routine like this is probably asked about many lines each time the editor is checked, and most of those lines are not ours. So that scan is the cost worth cutting.

The fix is to pass StringComparison.Ordinal to both searches. I also want to stop building the marker string anew on every successful provider hit. I keep it in a field, versionMarker, which is filled on first use from IlfVersion rather than hard-coded. The property is an override on a non-sealed class, and reading it once keeps any further override working. I also split the single combined condition into two if statements, the text test and then the parameters test. Evaluation order stays the same and the result for any input is the same. The `> 0` comparisons stay exactly as they are, so a tag at position 0 is still not a match.

Here is an example. Take a header as OnInlineFormOk writes it: ";FOLD COLLDETECT SetLimits Axis1: 50 % ...;%{PE}%R 8.5.17,%MKUKATPBASIS,%CTQ_MON,%VTQ_LIMITS,%P 2:TQ_LIMITS, 4:50, ...". The provider is found well past position 0 and so is "%{PE}%R 8.5", so both the old and new code return true. For a line such as "LIN P1", the old code runs one culture-aware search that returns -1. The new code runs one ordinal search that returns -1, and both then fall through to parameters. The only case that differs is text where a culture-aware search treats some characters as ignorable and finds a tag an exact search would not. Our own fold headers never contain such text, and the task asks for exact matching anyway. A null editorText still throws before parameters is consulted, exactly as now.

The other lookups are smaller but belong to the same per-call work. In OnDisplayInlineForm each axis with a stored slot formats (i * 3 + 1) twice, once for ContainsKey and once for the indexer, and then hashes the key twice. Data is a Dictionary<String, String>, so TryGetValue does the same job with one formatting and one lookup. A missing slot still yields "50". A present but non-numeric slot still reaches Convert.ToInt32 and throws, so the comment above the loop stays true.

In OnInlineFormOk the six field values are read twice each, twelve dictionary lookups in all. The header is also formatted into a temporary string before being appended. I read the six values once into an object array in axis order. I hand that array to codeBuilder.AppendFormat for the header and to String.Format for the SET_TQ_VALUES line. Both calls take a params object[], so an array in the same order fills {0} through {5} exactly as the separate arguments did. The header still ends with its explicit \r\n, and AppendLine still adds the platform newline. The output text is identical.

I considered hard-coding the marker as a constant "%{PE}%R 8.5". It would duplicate the version already in IlfVersion and silently ignore an override. I also considered calling TryGetValue on parameters, but I only know that InlineFormParameters offers ContainsKey and an indexer, so I leave that branch as it is.

A missing ilfDic entry still throws KeyNotFoundException in OnInlineFormOk. It now does so while the array is filled, before anything is appended, which the caller cannot tell apart. If the form was never displayed, ilfDic is still null and the first access still throws. The documented requirement to display the form before Ok is unchanged.

Tests should pin down three things. IsResponsibleIlf returns true for a header produced by OnInlineFormOk and false for the headers of the sibling commands, such as the %VTQ_OFF provider. It must also return false when the provider tag sits at index 0. OnDisplayInlineForm should show 50 for missing slots and the stored values for slots 4 through 19. Finally, OnInlineFormOk with axes 10, 20, 30, 40, 50, 60 should produce the same three-part text, character for character, as it does today.

@@ -26,6 +26,11 @@
         /// </summary>
         InlineFormParameters actParameters;
         String foldText;
+        /// <summary>
+        /// "%{PE}%R " followed by IlfVersion, built on first use so IsResponsibleIlf does not
+        /// concatenate it again each time it examines an editor line.
+        /// </summary>
+        private String versionMarker;
 
         public override String IlfProvider
         {
@@ -52,8 +57,13 @@
             // after position 0, and the fold header written by OnInlineFormOk contains both. A new
             // form with no matching text is matched instead through the IlfProvider and IlfCommand
             // entries in parameters.
-            if ((editorText.IndexOf(IlfProvider) > 0 && editorText.IndexOf("%{PE}%R " + IlfVersion) > 0) ||
-                (parameters != null && parameters.ContainsKey("IlfProvider") && parameters.ContainsKey("IlfCommand") && (parameters["IlfProvider"] == IlfProvider) && (parameters["IlfCommand"] == IlfCommand)))
+            if (versionMarker == null)
+                versionMarker = "%{PE}%R " + IlfVersion;
+            // This check probably runs for many editor lines, so both searches are ordinal: the
+            // tags are plain characters and need no culture-aware comparison.
+            if (editorText.IndexOf(IlfProvider, StringComparison.Ordinal) > 0 && editorText.IndexOf(versionMarker, StringComparison.Ordinal) > 0)
+                return true;
+            if (parameters != null && parameters.ContainsKey("IlfProvider") && parameters.ContainsKey("IlfCommand") && (parameters["IlfProvider"] == IlfProvider) && (parameters["IlfCommand"] == IlfCommand))
                 return true;
             return false;
         }
@@ -83,9 +93,9 @@
             // and a non-numeric one makes Convert.ToInt32 throw.
             for (int i = 1; i <= 6; i++)
             {
-                string value = "50";
-                if (Data.ContainsKey((i * 3 + 1).ToString()))
-                    value = Data[(i * 3 + 1).ToString()];
+                string value;
+                if (!Data.TryGetValue((i * 3 + 1).ToString(), out value))
+                    value = "50";
                 // Each axis value is limited to the range 1 to 200 percent.
                 InlineFormIntField RefValue = InlineFormGenerator.AddIntField("CollDetect.Axis" + i.ToString(), 1, 200, Convert.ToInt32(value), null);
                 RefValue.Label = "Axis" + i.ToString() + ":";
@@ -141,13 +151,18 @@
             // Generate code of KRL snippet
             System.Text.StringBuilder codeBuilder = new System.Text.StringBuilder();
 
+            // Each axis field is looked up once, in axis order, so {0} to {5} below are Axis1 to Axis6.
+            object[] axisValues = new object[6];
+            for (int i = 1; i <= 6; i++)
+                axisValues[i - 1] = ilfDic["CollDetect.Axis" + i.ToString()].Value;
+
             // The doubled braces produce a literal "%{PE}". The header repeats each axis value in
             // the visible fold title and again in %P slots 4, 7, ..., 19, which GetOldParam reads
             // back on the next edit. This line ends with an explicit \r\n, while AppendLine below
             // uses the platform newline.
-            codeBuilder.Append(string.Format(";FOLD COLLDETECT SetLimits Axis1: {0} % Axis2: {1} % Axis3: {2} % Axis4: {3} % Axis5: {4} % Axis6: {5} %;%{{PE}}%R 8.5.17,%MKUKATPBASIS,%CTQ_MON,%VTQ_LIMITS,%P 2:TQ_LIMITS, 4:{0}, 7:{1}, 10:{2}, 13:{3}, 16:{4}, 19:{5}\r\n", ilfDic["CollDetect.Axis1"].Value, ilfDic["CollDetect.Axis2"].Value, ilfDic["CollDetect.Axis3"].Value, ilfDic["CollDetect.Axis4"].Value, ilfDic["CollDetect.Axis5"].Value, ilfDic["CollDetect.Axis6"].Value));
+            codeBuilder.AppendFormat(";FOLD COLLDETECT SetLimits Axis1: {0} % Axis2: {1} % Axis3: {2} % Axis4: {3} % Axis5: {4} % Axis6: {5} %;%{{PE}}%R 8.5.17,%MKUKATPBASIS,%CTQ_MON,%VTQ_LIMITS,%P 2:TQ_LIMITS, 4:{0}, 7:{1}, 10:{2}, 13:{3}, 16:{4}, 19:{5}\r\n", axisValues);
             // With all six axes at 50 this writes SET_TQ_VALUES (50,50,50,50,50,50).
-            codeBuilder.AppendLine(String.Format("SET_TQ_VALUES ({0},{1},{2},{3},{4},{5})", ilfDic["CollDetect.Axis1"].Value, ilfDic["CollDetect.Axis2"].Value, ilfDic["CollDetect.Axis3"].Value, ilfDic["CollDetect.Axis4"].Value, ilfDic["CollDetect.Axis5"].Value, ilfDic["CollDetect.Axis6"].Value));
+            codeBuilder.AppendLine(String.Format("SET_TQ_VALUES ({0},{1},{2},{3},{4},{5})", axisValues));
             codeBuilder.Append(";ENDFOLD");
             result.GeneratedKrlCode = codeBuilder.ToString();
             return result;
